Random role picking in TripletType misbehaves when a role's drop rate for a slot is not a sensible positive number. A negative rate subtracts from the running total, which shifts the chances of the roles after it or makes the pick fail even though a usable role exists. A NaN, infinite or huge rate turns into an unpredictable integer weight. When no role carries any weight, the -1 result, passed straight back into IgnoreRole, throws. Picks should only ever land on roles with real weight. A failed pick should be safe to hand back to IgnoreRole.

RandRole builds a cumulative table for one slot x. For every role that is not ignored it computes `(int)(role.droprate[x] * 1000)`, adds that to `total` and stores the running total in `role.randnum[x]`. Ignored roles get 0 stored and are skipped. It then draws `rd = Random.Range(0, total)` and returns the first non-ignored role whose stored total is above `rd`. This works as long as every weight is zero or positive. Then the stored totals never go down, the last role with weight holds exactly `total`, and every draw finds a role.

Nothing guarantees that, though. `droprate` is a plain public float array on TripletRole, filled from outside, and the multiplication is cast straight to int with no check. A negative rate gives a negative weight. The running total goes down, and the thresholds stop rising. Take two roles, A with droprate[x] = -1.0 and B with 1.0. Today A stores -1000 and B stores 0, so `total` is 0. The draw can at best be 0, which is not below -1000 or below 0, so RandRole returns -1 even though B is a perfectly usable role. With A = 1.0, B = -0.5 and C = 1.0 the table becomes 1000, 500, 1500. Draws from 0 to 999 pick A and draws from 1000 to 1499 pick C, so A wins two times in three instead of half the time. If the negative weight is large enough, `total` itself goes negative and `Random.Range(0, total)` is asked for a range that does not exist.

NaN, infinity and very large rates are a second problem of the same kind. Casting a float outside the int range, or NaN, to int is not something the weighting can rely on: the result is some arbitrary value, often int.MinValue. So one bad entry can wreck the whole table. Even finite but large rates can push the sum past int.MaxValue and wrap.

The third problem is at the other end of the contract. When every non-ignored role weighs nothing, RandRole still calls `Random.Range(0, 0)` and then falls through to -1. The documented -1 for "every role ignored" is fine as a result. But the game controller's usual pattern is `rolerand = tt.RandRole(x); tt.IgnoreRole(rolerand);`, and `IgnoreRole` indexes `roles[roleidx]` directly. With -1 that throws an ArgumentOutOfRangeException in the middle of board filling.

I want one definition of "how much does this role weigh for slot x", and RandRole should use it. The natural home is TripletRole itself, because it owns `droprate` and already holds the per-slot `randnum`. I'll give it a small public method that returns the integer weight for a slot. NaN and anything at or below zero weigh 0. Anything above a cap is clamped to the cap before the multiply. Otherwise it keeps the existing formula, the rate times 1000 truncated, so every normal rate keeps exactly the weight it has today: 1.0 gives 1000 and 0.5 gives 500. I considered sanitising `droprate` at the moment it is written, but the array is public and written from elsewhere, and Clear resets it in place. Checking at the point of use is the only place that covers every writer.

The cap needs a value. I'll clamp the rate at 1000, so one role weighs at most 1000000. That is far above anything the default rate of 1.0 suggests anyone uses. It is also low enough that the sum cannot come near int.MaxValue for any realistic number of roles. I'll keep it a private constant next to the method rather than a public static field, so nothing outside starts depending on it. Positive infinity then weighs 1000000 instead of whatever the cast produced.

Inside RandRole the loop keeps its shape. The ignored branch still stores 0 and continues. The weight line switches to the new method. Even with the cap, I'll make the addition saturating: if the weight would push `total` past int.MaxValue, it is cut to what is left. That closes the overflow case completely instead of leaning on the cap alone. It costs one comparison per role.

Before the draw I'll return -1 straight away when `total` is 0. After the change that is the only value `total` can have when no role carries weight, since every weight is now zero or positive. That covers both "every role ignored" and "every remaining role weighs nothing". It also stops calling `Random.Range` with an empty range. When `total` is above 0, the last role with weight stores exactly `total`, so any draw from 0 to total-1 finds a role and the final `return -1` is only reachable through the early return's case. The comment about the integer `Random.Range` excluding its upper bound stays true and stays where it is.

Zero-weight roles that are not ignored need a check. They store the running total unchanged, which equals the previous role's threshold. A draw below that threshold has already returned the earlier role, so the zero-weight role can never be picked. The first role having zero weight stores 0, and no draw is below 0. So "weighs nothing" really means "never chosen", just as ignoring does, without touching `randIgnore`.

With the two earlier examples under the new lines: A = -1.0, B = 1.0 gives weights 0 and 1000, so A stores 0, B stores 1000 and `total` is 1000. Every draw from 0 to 999 skips A and picks index 1. A = 1.0, B = -0.5, C = 1.0 gives 1000, 1000, 2000. Draws below 1000 pick A, and B can never match because a draw that is not below 1000 is also not below its 1000. Draws from 1000 to 1999 pick C, so A and C each win half the time, as their equal rates say they should.

For IgnoreRole I'll pass over any index outside `roles`, which covers the -1 a failed pick returns. Today such an index throws. Afterwards it does nothing, which is what the caller's pattern needs: a slot with nothing left to pick should not take the whole fill down. Valid indexes behave exactly as before. It is a visible change for anyone who relied on the exception, so the task states it.

The doc comments have to follow. RandRole's summary still describes the weight as droprate times 1000 truncated, and its worked example of 1.0, 0.5 and an ignored role storing 1000, 1500 and 0 is still correct. But it must also say that non-positive and NaN rates weigh nothing, that large rates are capped, and that -1 also comes back when nothing left has weight. IgnoreRole gets a summary saying out-of-range indexes are ignored. The new weight method gets its own summary with example values. Nothing else in TripletRole changes: `Clear` still resets every rate to 1.0, and the flag checks, atlas handling and name helpers are untouched.

What a test should pin down. With every rate at 1.0 the stored totals are 1000, 2000, and so on, exactly as before. A negative or NaN rate stores the same total as the role before it and is never returned. A huge or infinite rate weighs 1000000. All-ignored and all-zero-weight types both return -1 without throwing. `IgnoreRole(-1)` and `IgnoreRole(roles.Count)` leave every role's `randIgnore` unchanged. The slot range of 0 to 8 is still the caller's responsibility, as the existing summary says, and an out-of-range x still throws from the array index.

@@ -94,6 +94,28 @@
 	public int[] randnum = new int[9];
 	public bool randIgnore;
 
+	// Highest drop rate a slot can weigh with; larger rates are clamped to it so that the weights
+	// of all roles of a type still add up within an int.
+	private const float MaxDropRate = 1000.0f;
+
+	/// <summary>
+	/// Weight of this role for slot x when its type picks a role at random: droprate[x] times 1000,
+	/// truncated. A rate that is zero, negative or NaN weighs 0, and a rate above MaxDropRate weighs
+	/// as MaxDropRate. Example: 1.0 weighs 1000, 0.5 weighs 500, -1.0 weighs 0 and positive
+	/// infinity weighs 1000000.
+	/// </summary>
+	public int DropWeight(int x)
+	{
+		float rate = droprate[x];
+		if(float.IsNaN(rate) || rate <= 0.0f)
+			return 0;
+
+		if(rate > MaxDropRate)
+			rate = MaxDropRate;
+
+		return (int)(rate * 1000);
+	}
+
 	/// <summary>
 	/// True only when every bit of con is set in constraint. Example: constraint = L_MOVE|L_SWAP =
 	/// 80; con = L_MOVE (16) gives 16 &amp; 80 = 16, true; con = L_MOVE|L_PORTAL (48) gives 16, not
@@ -206,8 +228,15 @@
 	
 	public List<TripletRole> roles = new List<TripletRole>();
 
+	/// <summary>
+	/// Leaves role roleidx out of later RandRole picks. An index outside roles, such as the -1 that
+	/// RandRole returns when it finds no role, is passed over.
+	/// </summary>
 	public void IgnoreRole(int roleidx)
 	{
+		if(roleidx < 0 || roleidx >= roles.Count)
+			return;
+
 		roles[roleidx].randIgnore = true;
 	}
 
@@ -221,8 +250,10 @@
 	/// Weighted pick for slot x, which must be 0 to 8: each role that is not ignored weighs
 	/// droprate[x] times 1000, truncated, and randnum[x] keeps the running total. Example: weights
 	/// 1.0, 0.5 and an ignored third role store 1000, 1500 and 0; a draw of 1200 is not below 1000,
-	/// so index 1 is returned. The index counts ignored roles too; with every role ignored no role
-	/// is tested and -1 is returned.
+	/// so index 1 is returned. A rate that is zero, negative or NaN weighs nothing and its role is
+	/// never returned; a rate above 1000 weighs as 1000. The index counts ignored roles too; with
+	/// every role ignored, or no remaining role carrying weight, nothing is drawn and -1 is
+	/// returned.
 	/// </summary>
 	public int RandRole(int x)
 	{
@@ -235,10 +266,16 @@
 				continue;
 			}
 
-			int rate = (int)(role.droprate[x] * 1000);
+			int rate = role.DropWeight(x);
+			if(rate > int.MaxValue - total)
+				rate = int.MaxValue - total;
 			total += rate;
 			role.randnum[x] = total;
 		}
+
+		// No role carries weight, so there is nothing to draw from.
+		if(total == 0)
+			return -1;
 
 		// The integer Random.Range excludes its upper bound, so draws run from 0 to total-1.
 		int rd = Random.Range(0, total);
